A save takes the waiting settings out of the queue before it writes them. If the write then fails, those changes are no longer queued. The app keeps showing the new values, but they are not offered to a later save unless someone sets them again, so they can be gone after a restart. Give the saving code a way to put back what it did not manage to write, without an older value ever replacing a newer one. Also let callers ask whether anything is waiting to be saved without taking it.

A set updates the values map at once and queues the same text in pendingRows, and a save collects the queue through GetPendingRowsCopy. That method copies and clears under one lock, and its comment gives the reason: two saves running at once must not insert the same row twice, and a value changed during a save has to stay pending for the next one. That is sound as long as every save that takes rows also writes them.

The gap is the save that takes rows and then fails. By that time the queue is already empty, and nothing in the class puts anything back. ClearPendingRow has an empty body, because the rows are gone before it could matter. The in-memory value stays correct, so the loss is invisible during the session and only shows when the app next loads its rows.

Take a key A that is stored as 1 and then set to 2. The values map holds 2 and the queue holds A with 2. A save takes that row and its write throws. Today the queue is empty, so the next save receives nothing for A and the stored row stays at 1. With RequeuePendingRows called for A after the failure, the queue holds A with 2 again, and the next save receives it like any other change.

One alternative is to leave the rows in the queue until the write succeeds and remove them in ClearPendingRow. That brings back the problem the existing comment warns about, since two overlapping saves would both see the same row. It would also make ClearPendingRow work out which rows changed during the write. Taking first and giving back on failure keeps the present behaviour of GetPendingRowsCopy intact for every save that succeeds.

The delicate part is which text to queue. Putting back the text the failed save took looks natural, but it can go backwards. Suppose one save takes A with 1, A is then set to 2, a second save takes and writes 2, and only then does the first save fail. Requeuing the 1 would make a third save overwrite the newer stored value. Checking whether A is already pending does not help, because the second save has emptied the queue. So I accept only keys and queue whatever the values map holds now, which is 2 here. The worst outcome is writing 2 twice. If A is still pending, the text is the same one, because a set writes both maps under this lock.

Taking keys also suits a save that stops halfway: it can pass just the rows it did not write, or all the keys of its copy if it writes in one transaction. A key with no value in the map is skipped, since there is nothing to store for it. An empty sequence changes nothing.

Code that wants to retry later, for example when the app resumes, needs to know whether there is a reason to. GetPendingRowsCopy cannot answer that, because asking empties the queue. HasPendingRows reads the count under the same lock and takes nothing. It is false while a running save holds the only rows, so it means waiting in the queue rather than safely stored, and its comment has to say so. The comments that describe how rows leave the queue also need to mention the way back. SettingsRepository.SaveSettingsAsync is probably where the failure has to be caught and the keys handed over. Until it does that, saving behaves as it does now, and it is worth checking that its writer copes with a row requeued while another save is still writing it.

Tests should pin down four things: a taken and requeued key appears in the next copy with its value; a key changed after the take comes back with the newer value, even when another copy has been taken in between; an unknown key adds nothing; and HasPendingRows is true after a set, still true when asked again, false after a take, and true after a requeue.

@@ -1,8 +1,10 @@
 /*
  * Each typed property reads and writes its text in the values map, keyed by the property's own
  * name through CallerMemberName, using invariant culture. A set updates values at once and queues
- * the text in pendingRows, and a save takes the queued rows with GetPendingRowsCopy. The account
- * fields are read through UserAccount, which is fetched from IPlatformSpecificService on first
+ * the text in pendingRows, and a save takes the queued rows with GetPendingRowsCopy. A save that
+ * fails can hand the keys it did not write to RequeuePendingRows, so that their values wait for
+ * the next save. The account fields are read through UserAccount, which is fetched from
+ * IPlatformSpecificService on first
  * use. The Clear methods reset their values and start a settings save without waiting.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace FenbeVel.FitMate.Forms.Models
 {
     // the typed view over the SettingRow key/value rows; a changed value waits in the pending rows
-    // until SettingsRepository.SaveSettingsAsync writes it. The signed-in account is kept by the platform.
+    // until SettingsRepository.SaveSettingsAsync takes it, and can be queued again when that save fails.
+    // The signed-in account is kept by the platform.
     public class Settings
     {
         private readonly Dictionary<string, string> values;
@@ -32,8 +35,24 @@
             values = rows.ToDictionary(r => r.Key, r => r.Value);
         }
 
+        /// <summary>
+        /// True while a changed or requeued value waits for a save. Unlike GetPendingRowsCopy this
+        /// takes nothing; rows that a running save has already taken do not count.
+        /// </summary>
+        public bool HasPendingRows
+        {
+            get
+            {
+                lock (pendingRows)
+                {
+                    return pendingRows.Count > 0;
+                }
+            }
+        }
+
         // a save takes the rows it writes, so that two saves at once (the app's start and a page's) do not insert the
-        // same row twice, and a value changed during a save stays pending for the next one
+        // same row twice, and a value changed during a save stays pending for the next one; rows that could not be
+        // written go back with RequeuePendingRows
         public Dictionary<string, string> GetPendingRowsCopy()
         {
             // Copy and clear happen under the same lock that Set uses, so each concurrent set
@@ -43,6 +62,28 @@
                 var copy = new Dictionary<string, string>(pendingRows);
                 pendingRows.Clear();
                 return copy;
+            }
+        }
+
+        /// <summary>
+        /// Queues rows again after a save took them with GetPendingRowsCopy but did not write them;
+        /// pass only the keys that were not written. The current value is queued, not the one the
+        /// save took, so a change made in the meantime is never replaced by older text. A key
+        /// without a value is skipped.
+        /// </summary>
+        public void RequeuePendingRows(IEnumerable<string> keys)
+        {
+            lock (pendingRows)
+            {
+                foreach (var key in keys)
+                {
+                    // Set writes both maps under this lock, so a row that is already pending
+                    // holds this same text.
+                    if (values.TryGetValue(key, out var text))
+                    {
+                        pendingRows[key] = text;
+                    }
+                }
             }
         }
 
